The base mesh generator always builds the same strip: 100 rows of 3 points spaced half a unit apart, with a wave that repeats every 10 rows and peaks 2 units high. The only way to get a longer, wider, denser or flatter strip is to edit the source or write a subclass. Designers should be able to set the row count, points per row, spacing, wave length and wave height in the inspector, then run "Generate Mesh". Left at their defaults, these settings must give exactly the same vertices, triangles and collider path as today.

Right now `GenerateMesh` fixes its shape in local literals. `rowCount` is 100 and `pointsPerRow` is 3. The vertex position uses 0.5 for spacing along and across the strip, and `rowCount / 4f` to centre it horizontally. The wave offset `v` is `Mathf.Pow((i % 10) - 5, 2) / 12.5f`, so it repeats every 10 rows and ranges from 2 down to 0. The triangle loops and the four `AddPoints` calls for the rim are already written in terms of `rowCount` and `pointsPerRow`. So the index arithmetic would work for other sizes, but nothing lets anyone pick them. Since the method is exposed through `ContextMenu`, the natural place for these choices is the component's inspector.

I'll add five public fields on the class: rows, points per row, spacing, wave period in rows, and wave height. Their defaults are 100, 3, 0.5, 10 and 2. I'm not turning `rowCount` and `pointsPerRow` themselves into fields. The locals stay and read the fields through a clamp, so the triangle and rim code below keeps using the same names unchanged. I'm using prefixed names (`stripRows`, `stripPointsPerRow`, `stripSpacing`, `wavePeriod`, `waveHeight`) rather than plain `width` or `height`. The subclasses probably declare their own fields with such names (one uses `width` and `height` as locals or fields), and a collision would hide members.

The spacing has to replace every implicit 0.5. That covers the x step, the x centring and the y step. The centring term becomes `rowCount * stripSpacing / 2f`. With spacing 0.5 this equals `rowCount / 4f` exactly, because multiplying by 0.5 and dividing by 2 are both exact in floating point. The y term keeps `pointsPerRow / 2f` as its base and subtracts `j * stripSpacing`. That matches the present expression when spacing is 0.5.

For the wave, I generalise the parabola. With `halfPeriod = period / 2f`, the offset becomes `waveHeight * Mathf.Pow((i % period) - halfPeriod, 2) / (halfPeriod * halfPeriod)`. For period 10 and height 2, take i = 0: this is 2 × 25 / 25 = 2, and the old line gives 25 / 12.5 = 2. For i = 3 the old line gives 4 / 12.5 = 0.32. The new line computes 2 × 4 = 8 exactly, then 8 / 25. That is a single rounding of the same real number, so both give the same float. The squared term is an integer of at most 25, and doubling it is exact, so this holds for every row. The default output therefore keeps the same vertex values, which matters because `sample.GenerateMesh()` is exercised on a plain `MeshGenerator` in the object tests.

Edge cases need clamps. With fewer than 2 rows there are no triangles. The rim calls then still emit points: for 1 row of 3 they give the path 0, 1, 2, 1, which folds back on itself and is a degenerate polygon. Fewer than 2 points per row gives no quads either. So `rowCount` and `pointsPerRow` use `Mathf.Max (2, …)`. With 2 points per row the fourth `AddPoints` call has a count of 0 and adds nothing, which is correct because there is no middle point to close through. A period of 0 would make `i % period` throw, so the period is clamped to at least 1. At period 1, `halfPeriod` is 0.5 and `i % 1` is 0, so the offset is simply `waveHeight` everywhere: a flat, raised strip. That is harmless. Spacing and height are left unclamped. Zero or negative spacing produces a collapsed or mirrored mesh, which is the user's explicit choice and does not crash.

The comments need mending. The header says the mesh is "a fixed wavy strip mesh of 100 rows of 3 points". That becomes false, so it will say those are the defaults and that the shape is set in the inspector. The comment above the offset computation quotes `i % 10` and `12.5`. It will describe the period and height in general and keep the default numbers as the example. The rim comment lists 0, 3 … 297, 298, 299, 296 … 2, 1. Those indices hold only for the default 100 × 3, so I'll say so.

The `Debug.Log (v)` call and the `AddPoints` helper stay as they are. SquareMeshGenerator and SquareBezierMeshGenerator override `GenerateMesh` and call `AddPoints` with their own sizes, so they neither read the new fields nor are affected by them.

A test should check two things. First, a default `MeshGenerator` still yields 300 vertices, vertex 0 at (-25, 3.5) (1.5 + 2), and a collider path of 202 points. The rim counts come to 100 + 2 + 99 + 1 = 202. Second, a generator with 4 rows of 2 points at spacing 1 yields 8 vertices, 3 × 1 × 6 = 18 triangle indices, and a path of 4 + 1 + 3 + 0 = 8 points.

@@ -1,26 +1,41 @@
 /*
- * Builds a fixed wavy strip mesh of 100 rows of 3 points, plus a polygon collider around its rim,
- * and subclasses override GenerateMesh and reuse AddPoints. Point j of row i is vertex i *
+ * Builds a wavy strip mesh, 100 rows of 3 points by default, plus a polygon collider around its rim;
+ * row count, points per row, spacing and the wave are set in the inspector. Subclasses override
+ * GenerateMesh and reuse AddPoints. Point j of row i is vertex i *
  * pointsPerRow + j, and the triangle and outline steps depend on that indexing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MeshGenerator : MonoBehaviour {
+	// Number of rows along the strip; at least 2 are used.
+	public int stripRows = 100;
+	// Number of points across each row; at least 2 are used.
+	public int stripPointsPerRow = 3;
+	// Distance between neighbouring points, both along and across the strip.
+	public float stripSpacing = 0.5f;
+	// Number of rows after which the wave repeats; at least 1 is used.
+	public int wavePeriod = 10;
+	// Height of the wave crest above its trough.
+	public float waveHeight = 2f;
+
 	[ContextMenu ("Generate Mesh")]
 	public virtual void GenerateMesh() {
-		int rowCount = 100;
-		int pointsPerRow = 3;
+		int rowCount = Mathf.Max (2, stripRows);
+		int pointsPerRow = Mathf.Max (2, stripPointsPerRow);
+		int period = Mathf.Max (1, wavePeriod);
+		float halfPeriod = period / 2f;
 		Vector3 oldPosition = transform.position;
 		Mesh generatedMesh = new Mesh();
 		List<Vector3> vertices = new List<Vector3> ();
 		float v = 0;
 		for (int i = 0; i < rowCount; i++) {
-			// The offset repeats every 10 rows: i % 10 of 0 gives 25 / 12.5 = 2, and of 5 gives 0.
-			v = Mathf.Pow((i % 10) - 5, 2) / 12.5f;
+			// The offset repeats every period rows, equal to waveHeight at the start of each period and
+			// 0 halfway through; with the defaults i % 10 of 0 gives 2 * 25 / 25 = 2, and of 5 gives 0.
+			v = waveHeight * Mathf.Pow((i % period) - halfPeriod, 2) / (halfPeriod * halfPeriod);
 			Debug.Log (v);
 			for (int j = 0; j < pointsPerRow; j++) {
-				vertices.Add (new Vector3 (i * 0.5f - rowCount / 4f, (pointsPerRow / 2f) - (j * 0.5f) + v));
+				vertices.Add (new Vector3 (i * stripSpacing - rowCount * stripSpacing / 2f, (pointsPerRow / 2f) - (j * stripSpacing) + v));
 			}
 		}
 
@@ -46,7 +61,7 @@
 		}
 		List<Vector2> colliderPoints = new List<Vector2> ();
 		// The rim takes point 0 of every row, the last row, then point 2 of every row backward and
-		// the first row's middle; here that is 0, 3 ... 297, 298, 299, 296 ... 2, 1.
+		// the first row's middle; with the default 100 rows of 3 that is 0, 3 ... 297, 298, 299, 296 ... 2, 1.
 		AddPoints (0, pointsPerRow, rowCount, vertices, colliderPoints);
 		AddPoints (rowCount * pointsPerRow - pointsPerRow + 1, 1, pointsPerRow - 1, vertices, colliderPoints);
 		AddPoints (rowCount * pointsPerRow - pointsPerRow - 1, -pointsPerRow, rowCount - 1, vertices, colliderPoints);
